In the family manor list, a cell that moves from one manor to another never hides the leader role shown for the earlier manor, so that role stays alive after the cell closes. A manor without a holder is also asked to show a leader role, although its text fields already treat it as empty.

A cell should give up its earlier role whenever it changes manor or is destroyed, but must not hide a role that another cell has since taken over. A manor without a holder should show no role, and its icon should be hidden.

Updata fills one cell of a reusable list, and the role in the icon is registered under the key passed in. At present it calls HideUIRole for the incoming key, calls ShowUIRoleToRawImage for the same key, and only afterwards stores that key in the field. The value the field held before is overwritten without anyone acting on it, and that is the root of the first problem.

Take a cell filled with key 5 and then with key 6. Under the present lines the second call hides 6, shows 6, and sets the field to 6. Nothing in that path mentions 5 again. When the cell is destroyed, OnDestroy hides 6 only, so the role under 5 stays registered unless some other cell happens to be filled with 5 and hidden later. Each role is probably a live model rendered into the raw image, so a list that is scrolled or refreshed can accumulate them.

The obvious remedy is to hide the stored key before taking the new one, but on its own that breaks a common case. The panel passes the value and key found at the cell's index in its manor list, so when an entry leaves the list, the keys behind it shift by one position. Suppose two cells hold 5 and 6 and are refilled with 6 and 7. The first cell hides 5 and shows 6 in its own icon. The second cell then hides the key it remembers, which is 6, and blanks the role the first cell has just shown.

So the missing piece is knowing which cell currently displays a key. I keep a static dictionary from key to the cell that last showed a role under it. A cell releases a role only if the dictionary still names that cell as the owner. In the shifted example, the first cell releases 5 and becomes the owner of 6. The second cell finds that 6 belongs to someone else, leaves it alone, and shows 7. At the end 6 and 7 are shown and 5 is gone.

I considered deriving the role key from the cell instead of the manor, which would make ownership trivial. That changes the string under which the role agent knows each role, and other code may look roles up by the manor key. I have no need to take that risk, so the key strings stay as they are, as do the remaining arguments to ShowUIRoleToRawImage.

The second problem is the order of decisions. The role is shown first, and only further down does the check on leaderImageId being above zero decide whether the manor has a holder. For a manor with leaderImageId 0, the present lines ask for a role with image 0, activate the icon and attach a click listener, while the text fields show message 71137. What the role agent does with image 0 still has to be checked, but asking it for a leader who does not exist cannot be right.

I therefore evaluate the condition once at the top and use the same result for the role and for the text fields. With leaderImageId 0, the cell now hides any role under the incoming key, makes the icon inactive and shows no role. With leaderImageId 12, it shows the role and activates the icon as it does today. Since the button is a child of the icon, an empty manor also has nothing to click, so a listener left from an earlier holder cannot be reached. When a holder appears later, the icon is activated again and the listeners are cleared before the new one is attached.

The hide on the incoming key stays unconditional. It covers the plain refresh, where the same cell is filled again with the same key, and it also covers a role shown under that key by another cell. Once the role is hidden, I drop the ownership entry as well, so the dictionary does not keep claiming a role for a cell that no longer displays it. For a refresh with an unchanged key I skip the release step, because the unconditional hide already does that work and a second hide would be redundant.

OnDestroy needs the same ownership rule. Today it hides whatever key is in the field, even if another cell has since taken that key. It also hides key 0 for a cell that was never filled, because that is the default of the field. With the ownership check, a cell that never showed a role hides nothing, and a cell whose key was taken over leaves the new owner's role in place. A cell that still owns its role hides it exactly as before.

A static dictionary holding references to cells deserves some care. An entry goes away when its owner changes key or is destroyed, or when any cell claims the key, so it should not keep dead cells alive as long as OnDestroy runs for each of them. I record ownership immediately after the role is shown, so there is no entry for a manor that never gets a role. All of this is interface code, which presumably runs on the main thread, so I add no locking.

The signature of Updata stays the same, and so does its treatment of a null info, which leaves both the cell and its ownership untouched. The header comment says the key is kept so OnDestroy can hide the role, which is no longer the whole story, so it has to describe the new rule and the hidden icon.

Tests should pin down the sequences rather than single calls. One cell going from 5 to 6 must end with only 6 shown. Two cells going from 5 and 6 to 6 and 7 must end with both 6 and 7 shown, and destroying the second must hide 7 but not 6. A manor going from held to empty under the same key must lose its role and icon, and regain both when a holder returns. Destroying an unfilled cell must hide nothing.

@@ -2,18 +2,24 @@
  * Fills one manor cell of a reusable list from a NewGuildManorListInfo. Updata shows the leader's
  * role in the icon, the manor's name and sprite from config, the mode and the holder details. It
  * also switches labels depending on whether the config's manorFight lists the manor. The role
- * display is keyed by the key passed in, which is kept so OnDestroy can hide it. A null info
- * leaves the cell as it was.
+ * display is keyed by the key passed in. The cell that last showed a role owns it, and hides it
+ * when the cell moves to another key or is destroyed, unless another cell has taken the key over
+ * by then. A manor without a holder shows no role and its icon is hidden. A null info leaves the
+ * cell as it was.
  */
 using Data;
 using SprotoType;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIFamilyManorItemScreen : SubScreenBase
 {
 	UIFamilyManorItemCtrl m_Ctrl;
+	// The cell that currently shows the role of each key. Keys can move between cells when the
+	// list changes, so a cell may only hide a role it still owns.
+	private static readonly Dictionary<long, UIFamilyManorItemScreen> roleOwners = new Dictionary<long, UIFamilyManorItemScreen>();
 	private long key;
 	public UIFamilyManorItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
 	{
@@ -28,19 +34,18 @@
 	{
 		if (info != null)
 		{
-			// Cells are reused, so any role already shown under this key is hidden before it is
-			// shown again.
-			SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(_key.ToString());
-			var role = SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(_key.ToString(), m_Ctrl.icon, info.leaderImageId, info.leaderRideImageId, 1, 3, 0, 0, 0, true, 2f, EUnityLayer.NewUiRole);
-			GameObjectEx.SetActiveEx(m_Ctrl.icon, true);
-			var btn = m_Ctrl.icon.transform.GetChild(0).GetComponent<Button>();
-			// Clearing first keeps a single click listener on a reused cell.
-			btn.onClick.RemoveAllListeners();
-			btn.onClick.AddListener(() =>
+			// A leaderImageId above zero counts as the manor having a holder. Only such a manor has
+			// a role to show.
+			var hasHolder = info.leaderImageId > 0;
+			TakeRoleKey(_key);
+			if (hasHolder)
 			{
-				role.m_UIRole.ClickRole(false);
-			});
-			key = _key;
+				ShowRole(info);
+			}
+			else
+			{
+				GameObjectEx.SetActiveEx(m_Ctrl.icon, false);
+			}
 			var man = Common.m_Configs.GetManorSetByID((int)info.manorId, null);
 			m_Ctrl.manorName.text = LanguageUtil.GetLanguageMsgByID(man.manorName);
 			m_Ctrl.manor.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_family"), man.giftImg);
@@ -48,9 +53,8 @@
 			
 			// Both sides use the same mode value, e.g. mode 5 gives "5 vs 5".
 			m_Ctrl.pattern.text = string.Format("{0} vs {0}", info.mode);
-			// A leaderImageId above zero counts as the manor having a holder. Otherwise every
-			// holder field shows message 71137.
-			if (info.leaderImageId > 0)
+			// Without a holder every holder field shows message 71137.
+			if (hasHolder)
 			{
 				m_Ctrl.familyName.text = info.fmName;
 				m_Ctrl._name.text = info.leaderName;
@@ -97,9 +101,48 @@
 		}
 	}
 
+	// Moves the cell to a new key. The role of the previous key is given up, and any role already
+	// shown under the new key is hidden before it is shown again.
+	private void TakeRoleKey(long _key)
+	{
+		if (key != _key)
+		{
+			ReleaseRole();
+		}
+		SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(_key.ToString());
+		roleOwners.Remove(_key);
+		key = _key;
+	}
+
+	// Shows the leader under the current key and makes this cell the owner of the role.
+	private void ShowRole(NewGuildManorListInfo info)
+	{
+		var role = SingletonTemplate<UIRoleAgenter>.Instance.ShowUIRoleToRawImage(key.ToString(), m_Ctrl.icon, info.leaderImageId, info.leaderRideImageId, 1, 3, 0, 0, 0, true, 2f, EUnityLayer.NewUiRole);
+		roleOwners[key] = this;
+		GameObjectEx.SetActiveEx(m_Ctrl.icon, true);
+		var btn = m_Ctrl.icon.transform.GetChild(0).GetComponent<Button>();
+		// Clearing first keeps a single click listener on a reused cell.
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(() =>
+		{
+			role.m_UIRole.ClickRole(false);
+		});
+	}
+
+	// Hides the role of the current key, but only while this cell is still its owner.
+	private void ReleaseRole()
+	{
+		UIFamilyManorItemScreen owner;
+		if (roleOwners.TryGetValue(key, out owner) && owner == this)
+		{
+			SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(key.ToString());
+			roleOwners.Remove(key);
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(key.ToString());
+		ReleaseRole();
 	}
 }
